When a calibration measurement goes wrong, nothing records why. A 0x05 reply with a non-zero byte 3 and a reply with an unknown function code are refused silently. A header whose wavelength layout does not suit the received data only shows up as a bare exception during decoding. Bytes left over from an unfinished spectrum are thrown away unnoticed when the next measurement starts. Please make these cases visible in the standard .NET trace output, with the values needed to diagnose them, and also record each decoded header and each finished spectrum. Frame acceptance, results, requests and exceptions must stay as they are.

The measurement depends on replies from an instrument, and the code that judges them keeps its findings to itself. Check returns false for a 0x05 reply whose byte 3 is not zero, and false again for any function code other than 0x05 and 0x06. Both answers look the same to the caller, so an instrument that refuses the measurement cannot be told apart from one that sends a frame this class does not know.

Decoding has a similar gap. The first slot is (Result.wave_start - 360) / Result.wave_interval, and the loop then trusts that every point fits into data and that sps holds four bytes per point. If either is untrue, the division, the array access or BitConverter.ToSingle throws, and the exception says nothing about the start, interval, point count or byte count that led to it. Those numbers are all in local reach just before the failure, which makes this the right spot to write them down.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the messages end up by attaching listeners. Throwing more descriptive exceptions from Handle is tempting, but that changes what callers get, and the request is for visibility only. So the new conditions write a message and then let the existing statements run exactly as before, including those that throw.

The severities follow the situation. Refused frames and discarded bytes are warnings, a layout that does not fit is an error, and a decoded header or finished spectrum is information. For refused frames I write the first ReceiveLength bytes in hex, because the meaning of a non-zero byte 3 is not known here and the rest of the frame may explain it. For the header I write the decoded mode and UV mode next to raw bytes 4 and 8. The decoding falls back to SCI for any byte 4 other than 0 and 2, and to UV for an unknown byte 8, so the decoded value alone hides an odd input.

Take a 0x05 reply with 0x01 in byte 3. Today Check returns false and leaves no trace. With the change it still returns false, but a warning carries the frame starting BB-23-05-01. Now take a header with start 400, interval 10 and 31 points, and suppose only 96 bytes are gathered when the last frame arrives. The first slot is 4 and 124 bytes are needed. Today the loop reads points 0 to 23 and then throws at offset 96. Afterwards it throws at the same point, but an error naming 124 needed and 96 received bytes precedes it.

An interval of 0 needs its own message, because the division throws before the slot check can run. A start of 350 with interval 10 gives slot -1, which the slot check reports. With zero points the loop does nothing, so a strange start can produce an error message without any exception; I accept that, since such a header is still worth noticing, and the wording says only that the layout does not fit.

At the start of a measurement ReceivedData is cleared, which hides a previous spectrum that never finished, either because the frames stopped or because decoding threw before the clear. Reporting the count just before clearing shows that, and a normal run stays quiet because the buffer is emptied after each finished spectrum. One thing still has to be checked: if the receiving code calls Check repeatedly on the same growing buffer, a refused frame may be reported more than once. I deliberately stay silent for short buffers and wrong start bytes, which are probably ordinary while data is still arriving.

A test can attach a listener and pin down that a refused 0x05 frame yields false plus one warning, and that an accepted one yields true with no warning. It should also feed a short spectrum and confirm that the error message appears and the same exception still escapes, then start another measurement and see the leftover byte count. A complete spectrum should give the same values in spectral_data as before, with only an information message beside it.

@@ -14,6 +14,7 @@
 using Spectrophotometer.Structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Spectrophotometer.SerialPorts.PCmd.PDataCalibrationCmd
@@ -57,6 +58,11 @@
             {
                 if (buf[2] == 0x05)
                 {
+                    if (buf[3] != 0x00)
+                    {
+                        Trace.TraceWarning($"PSendMeasure: 0x05 reply refused, byte 3 is 0x{buf[3]:X2}, frame "
+                            + BitConverter.ToString(buf.Take(ReceiveLength).ToArray()));
+                    }
                     return buf.Count >= 60 && buf[3] == 0x00;
                 }
                 else if (buf[2] == 0x06)
@@ -65,6 +71,8 @@
                 }
                 else
                 {
+                    Trace.TraceWarning($"PSendMeasure: unknown function code 0x{buf[2]:X2}, frame "
+                        + BitConverter.ToString(buf.Take(ReceiveLength).ToArray()));
                     return false;
                 }
             }
@@ -89,6 +97,12 @@
                 measureMode = buf[4] == 2 ? EnumMeasureMode.SCI_SCE : buf[4] == 0 ? EnumMeasureMode.SCE : EnumMeasureMode.SCI;
                 //          起始波长        波长点数        间隔                            中量               UV模式
                 Result = new MeasureResult() { wave_start = buf[5] * 10, wave_number = buf[6], wave_interval = buf[7], uv_mode = buf[8] == 0 ? EnumUVMode.UV : buf[8] == 1 ? EnumUVMode.UV400 : buf[8] == 2 ? EnumUVMode.UV420 : buf[8] == 3 ? EnumUVMode.UV460 : EnumUVMode.UV, caliber_size = (buf[9] & buf[10]) == 0xff ? 0 : (BitConverter.ToInt16(buf, 9) / 100) < 1 ? BitConverter.ToInt16(buf, 9) : (BitConverter.ToInt16(buf, 9) / 100), temperature = (buf[11] & buf[12] & buf[13] & buf[14]) == 0xff ? 0 : BitConverter.ToSingle(buf, 11), humidity = (buf[15] & buf[16] & buf[17] & buf[18]) == 0xff ? 0 : BitConverter.ToSingle(buf, 15) };
+                // The raw mode bytes are traced as well, because unknown values fall back to SCI
+                // and UV above.
+                Trace.TraceInformation($"PSendMeasure: header received, mode {measureMode} (byte 4 = {buf[4]}), "
+                    + $"uv mode {Result.uv_mode} (byte 8 = {buf[8]}), start {Result.wave_start}, "
+                    + $"interval {Result.wave_interval}, points {Result.wave_number}, caliber {Result.caliber_size}, "
+                    + $"temperature {Result.temperature}, humidity {Result.humidity}");
                 // For SCI_SCE the first request uses the SCE code, so the first spectrum that
                 // arrives carries whatever mode byte the instrument echoes back.
                 InitPackages(measureMode == EnumMeasureMode.SCI_SCE ? (int)EnumMeasureMode.SCE : (int)measureMode, 0);
@@ -114,12 +128,28 @@
                     // at (wave_start - 360) / wave_interval. For example, start 400, interval 10
                     // and 31 points put floats 0 to 30 of the buffer into slots 4 to 34, and the
                     // other slots stay 0.
+                    // The checks below only report; a layout that does not fit still throws as the
+                    // spectrum is decoded.
+                    if (Result.wave_interval == 0)
+                    {
+                        Trace.TraceError($"PSendMeasure: {mode} spectrum has interval 0, "
+                            + $"start {Result.wave_start}, points {Result.wave_number}, received {sps.Length} bytes");
+                    }
                     int index = (Result.wave_start - 360) / Result.wave_interval;
+                    if (index < 0 || index + Result.wave_number > data.Length || Result.wave_number * 4 > sps.Length)
+                    {
+                        Trace.TraceError($"PSendMeasure: {mode} spectrum layout does not fit, "
+                            + $"start {Result.wave_start}, interval {Result.wave_interval}, points {Result.wave_number}, "
+                            + $"first slot {index} of {data.Length}, "
+                            + $"needed {Result.wave_number * 4} bytes, received {sps.Length} bytes");
+                    }
                     for (int i = 0; i < Result.wave_number; i++)
                     {
                         data[index + i] = BitConverter.ToSingle(sps, i * 4);
                     }
                     Result.spectrums.Add(new Spectrum() { measure_mode = mode, spectral_data = data });
+                    Trace.TraceInformation($"PSendMeasure: {mode} spectrum finished, "
+                        + $"points {Result.wave_number}, first slot {index}, received {sps.Length} bytes");
                     ReceivedData.Clear();
                     // The SCI spectrum is requested only after the SCE spectrum has arrived in
                     // SCI_SCE mode. ReceivedData is cleared here, so that the next decode reads
@@ -167,6 +197,11 @@
             // and no leftover frame bytes. The content is converted to int and cast to a byte for
             // byte 4.
             Result = new MeasureResult();
+            // Bytes still held here belong to a spectrum that was never finished.
+            if (ReceivedData.Count > 0)
+            {
+                Trace.TraceWarning($"PSendMeasure: new measurement discards {ReceivedData.Count} bytes of an unfinished spectrum");
+            }
             ReceivedData.Clear();
             byte[] sendContent = new byte[SendLength];
             sendContent[0] = 0xBB;  //包起始符
